The kind-filter test for the payroll summary only checks whether T9-01's row shows up. It never checks that the TOTAL line of a filtered report counts and sums only the chosen kind. It also never checks that asking for every kind still lists the June extra pay. Cover both, so filtered totals cannot quietly include other payslips.

Today Listados_count_only_the_kinds_asked calls GetListadoResumenNomina for June twice: once with only the second flag and once with the first and third. It asserts that T9-01's extra-pay row is in the first report and that no T9-01 row is in the second. The summary report also carries a TOTAL line. Only the March test checks it, and there every kind is requested. So if the service filtered the detail rows by kind but built the total from every June payslip, no test would notice. The same goes for a service that dropped the extra pay once the first or third flag is set alongside the second.

I want the TOTAL line built in one place, so I add a helper, Total, that takes a list of Nomina. It gives the distinct worker count followed by " trabajadores", an empty NIF column, and the sums of bruto, IRPF and net, rendered through Fila. The March test already builds exactly this inline, so I switch it to the helper and its expectation stays the same. I considered copying the inline expression into the kinds test instead. Two copies of the column layout would drift apart, so the helper wins.

In the kinds test the expected total comes from the June payslips of E001 whose Tipo is TipoNomina.PagaExtra, read through Nominas like everything else here. June 2028 for E001 probably holds only T9-01's extra pay, because the constructor calculates nothing else in June. The TOTAL line of the second-flag report then reads TOTAL;1 trabajadores;; followed by that payslip's bruto, IRPF and net with two decimals. If the filter leaked other kinds, the count or the sums would differ. I also request all three flags and assert that the same extra-pay row as in the second-flag report appears there.

The test's leading comment describes what each flag combination shows, so I extend it to mention the total line and the all-flags case. The existing assertions stay exactly as they are.

@@ -114,6 +114,13 @@
     private static void Casilla(DocumentoDto documento, string casilla, object valor) =>
         Assert.Matches(@"\[" + casilla + @"\][^\n]* " + Regex.Escape(Fila(valor)) + "\n", Encoding.UTF8.GetString(documento.Data));
 
+    /// <summary>
+    /// Builds the TOTAL line of the summary report for the given payslips: the number of distinct
+    /// workers, an empty NIF column, and the sums of bruto, IRPF and net.
+    /// </summary>
+    private static string Total(List<Nomina> nominas) =>
+        Fila("TOTAL", nominas.Select(x => x.Trabajador).Distinct().Count() + " trabajadores", "", nominas.Sum(x => x.Bruto), nominas.Sum(x => x.RetencionIRPF), nominas.Sum(x => x.Liquido));
+
     [Fact]
     public void Listados_show_the_figures_of_the_stored_payslips()
     {
@@ -130,7 +137,7 @@
         Assert.Contains(Fila("T9-01", Nombre, "T9-01L", nomina.Bruto, nomina.RetencionIRPF, nomina.Liquido), Lineas(resumen));
         // The total line counts distinct workers with a March payslip, leaves the NIF column
         // empty, and sums bruto, IRPF and net over all of them.
-        Assert.Contains(Fila("TOTAL", mes.Select(x => x.Trabajador).Distinct().Count() + " trabajadores", "", mes.Sum(x => x.Bruto), mes.Sum(x => x.RetencionIRPF), mes.Sum(x => x.Liquido)), Lineas(resumen));
+        Assert.Contains(Total(mes), Lineas(resumen));
         // Each payslip line appears in the detail report, prefixed by worker, name, kind Nomina,
         // concept code and description, with the amount as the last column.
         foreach (LineaNomina linea in nomina.Lineas)
@@ -146,14 +153,19 @@
     public void Listados_count_only_the_kinds_asked()
     {
         Nomina paga = Nominas(Junio, Junio, "T9-01").Single(x => x.Tipo == TipoNomina.PagaExtra);
+        List<Nomina> pagasJunio = Nominas(Junio, Junio).Where(x => x.Tipo == TipoNomina.PagaExtra).ToList();
 
         // The three flags choose kinds of payslip. With only the second flag set, the June extra
-        // pay is listed; with the first and third set, T9-01 has no row at all.
+        // pay is listed and the total line counts and sums only extra pays; with the first and
+        // third set, T9-01 has no row at all; with all three set, the extra pay is listed again.
         DocumentoDto pagas = S.GetListadoResumenNomina(Junio, "E001", false, true, false);
         DocumentoDto nominas = S.GetListadoResumenNomina(Junio, "E001", true, false, true);
+        DocumentoDto todas = S.GetListadoResumenNomina(Junio, "E001", true, true, true);
 
         Assert.Contains(Fila("T9-01", Nombre, "T9-01L", paga.Bruto, paga.RetencionIRPF, paga.Liquido), Lineas(pagas));
+        Assert.Contains(Total(pagasJunio), Lineas(pagas));
         Assert.DoesNotContain(Lineas(nominas), x => x.StartsWith("T9-01;"));
+        Assert.Contains(Fila("T9-01", Nombre, "T9-01L", paga.Bruto, paga.RetencionIRPF, paga.Liquido), Lineas(todas));
     }
 
     [Fact]
